Reading the management window's `Handle` is more expensive than it should be. Every read goes through the window's dispatcher, even though the native handle does not change while the window exists. A caller on another thread therefore waits for the UI thread each time, for a value that is already settled. Once the native window exists, reading `Handle` should be immediate from any thread and should no longer wait for the UI thread. Before the window is first shown, and after it has closed, callers must still get the same answer as today.

The `Handle` getter does the same work on every read. It creates a local, captures it in a lambda, wraps that in a `DispatcherCall`, runs `Call()`, and inside that `getHandle` builds a fresh `WindowInteropHelper` to ask for the handle. The result has to be back in `To_Return` before the getter returns, so the call is synchronous. From another thread it probably amounts to a blocking invoke on the UI thread.

That cost buys nothing once the native window is there. WPF gives a `Window` its native handle when the source is initialised and keeps that handle until the window closes. Hiding, showing or minimising does not replace it. This window is long-lived, and the remote controller calls `ShowPanel` and then returns `Handle`, so the property sits on the path of each remote request to open a panel. Any other reader pays the same price, and a reader on a worker thread also pays for whatever the UI thread is busy with at that moment.

The class already has the right moment to learn the value. `OnSourceInitialized` calls `getHandle` to pass the result to `ShellAPI.PreventPinning`, on the window's own thread and with the native window in place. I keep that result in a field, `windowHandle`, and let the getter return it when it is not zero. The assignment goes inside the existing `try`, ahead of the `PreventPinning` call. A failure in the shell call is still swallowed as before, and it does not cost us the stored handle.

One alternative is to fill the field lazily on the first successful read. That would leave the first reader waiting, and a read racing with the close could store a handle just after it had been cleared. Another is to force the handle into existence early with `EnsureHandle`, but that would create the native window sooner than today and turn a zero answer into a real one for callers that ask before the first show. Recording it in `OnSourceInitialized` avoids both problems, because writes then happen only on the window's thread.

The field is written on the UI thread and read from any thread, so it is `volatile`, which C# allows for `IntPtr`. The getter copies it into a local once and tests and returns that copy. Without the copy, a close landing between the test and the return could hand back zero from a branch that had just decided the value was good. That would be harmless, but the single read is simpler to reason about.

The slow path moves to its own method, `readHandle`, for a concrete reason. A lambda that captures a local makes the compiler allocate the closure object when the scope of that local is entered. If `To_Return` stayed at the top of the getter, even the quick return would allocate. With the capture in a separate method, the common read is a field load and a comparison. Inside `readHandle` I also check `CheckAccess()` first, so a read on the window's own thread goes straight to `getHandle` instead of through a `DispatcherCall`. Other threads still use the dispatcher exactly as they do now.

Take a window whose handle is 0x000A04F2, read from a worker thread while the UI thread is occupied for 300 ms. Under the present lines the worker queues its delegate, probably waits out most of those 300 ms, and then gets 0x000A04F2. Under the new lines it gets 0x000A04F2 at once from `windowHandle`. Before the first show, the same worker gets `IntPtr.Zero` through the dispatcher in both cases, since the field is still zero and `readHandle` asks the window as before.

Closing needs care, because a stored handle must not outlive the window it names. I override `OnClosed` and reset the field before calling the base method, so subscribers to `Closed` do not see the old value either. After that the getter falls back to asking the window, which is what it does today. `OnClosing` is the wrong place for this: a close can still be cancelled there, and the handler in this class tests `IsShutdownInProgress`, probably so that it can hide the window instead. A hidden window keeps its handle and should keep answering quickly.

One difference is visible to callers. A read from another thread no longer waits for the UI thread once the window exists, so it no longer doubles as a way to let queued UI work finish first. I don't think anything relies on that, because the property only promises a handle, but other readers of `Handle` still have to be checked for it. The comment on the property now states the threading behaviour openly.

A test should pin down four things on an STA thread with a running dispatcher. `Handle` is zero before the first show. After the show it equals what `WindowInteropHelper` reports, and it stays the same across a hide and a second show. A worker thread can read it while the UI thread is deliberately blocked. After a real close it is zero again. The third is the one that fails under the present lines.

@@ -13,6 +13,11 @@
 {
     public partial class ManagementWindow : Window
     {
+        // Native handle, known from OnSourceInitialized until OnClosed and
+        // IntPtr.Zero otherwise. Written by the window's thread only, read by
+        // any thread.
+        private volatile IntPtr windowHandle;
+
         public ManagementWindow()
         {
             InitializeComponent();
@@ -35,14 +40,35 @@
 
         private PositionAddon PositionAddon;
 
+        /// <summary>
+        /// Native handle of this window, or IntPtr.Zero while it has none.
+        /// Can be read from any thread. Once the native window exists, reading
+        /// it does not wait for the window's thread.
+        /// </summary>
         public IntPtr Handle
         {
             get {
-                IntPtr To_Return = IntPtr.Zero;
-                new DispatcherCall (() =>To_Return =  getHandle()).Call();
-                return  To_Return;
+                IntPtr known = windowHandle;
+                if (known != IntPtr.Zero)
+                    return known;
+                return readHandle();
             }
         }
+
+        // Asks the window itself, for reads before it is first shown or after
+        // it has closed. Separate from the getter because the captured local
+        // would otherwise cost an allocation on every read of Handle.
+        private IntPtr readHandle()
+        {
+            if (CheckAccess())
+                return getHandle();
+
+            IntPtr To_Return = IntPtr.Zero;
+            new DispatcherCall(() => To_Return = getHandle()).Call();
+            return To_Return;
+        }
+
+        // Must be called on the window's thread.
         private IntPtr getHandle()
         {
             WindowInteropHelper helper = new WindowInteropHelper(this);
@@ -57,11 +83,21 @@
             base.OnSourceInitialized(e);
             try
             {
-                ShellAPI.PreventPinning(this.getHandle());
+                // The handle stays the same until the window is closed
+                windowHandle = this.getHandle();
+                ShellAPI.PreventPinning(windowHandle);
             }
             catch (Exception)
             {
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The native window is gone: forget its handle before anyone
+            // listening to Closed can read it
+            windowHandle = IntPtr.Zero;
+            base.OnClosed(e);
         }
 
         private void ManagementWindow_OnClosing(object sender, CancelEventArgs e)
